When a direction label contains characters that view names cannot hold, the view model only reports that the text is unacceptable. It does not say which characters are the cause, so in a longer label the user has to find them by eye. Let the view show the offending characters of the current text, each one once, and keep that display current while the user types. Existing validation must stay as it is.

The acceptability check passes empty or null text and otherwise asks whether `value.IndexOfAny(UnsupportedViewNameChars)` is below zero. `IndexOfAny` does find a position, but the comparison reduces it to a yes or no, and nothing else keeps the character that was found. After a change, the setter calls `RevalidateValue` and raises `OnPropertyChanged(nameof(Value))`, so a binding learns that the text is wrong but not why. The information is already within reach, because the view model holds both the text and the set of characters.

I want to add a read-only string property, `UnsupportedCharacters`, computed from `_value` by a small static helper that reads the same `UnsupportedViewNameChars` array as the check. Sharing the array means that the list and the check cannot disagree about which characters are bad. Putting the characters into the error text is the obvious alternative, but that would alter a message users already see, and existing validation is supposed to stay as it is. Turning the boolean check into one that returns characters would also mix two questions, so I leave the check alone. The property depends on the text only, which means it can be filled even when no error is added for `Value`. That deserves a sentence in its summary, so that nobody treats it as a substitute for the error state.

Take the text "Plan: A: east?". Today the check finds the first colon and yields false, and that is all a view can learn. With the property, the same text still yields false from the check, while `UnsupportedCharacters` gives ":?", since the second colon is already in the result and is skipped. For "North" the check yields true both before and after, and the property gives an empty string. Null or empty text also gives an empty string, which matches the way the check accepts such text and spares a binding from handling null.

The property has no backing field, so a binding refreshes only if it is told to. The setter therefore has to raise a second notification, for `UnsupportedCharacters`, and I place it after the one for `Value` so that existing listeners still get `Value` first. `CardinalDirectionValuesViewModel` holds lists of these objects; if it listens to their changes, it probably filters on the property name, but that should be checked, because it would now receive one more event per change. Building the result by string concatenation is good enough here: every character is added at most once, so the result can never be longer than the array.

Tests should pin down the order of first appearance, the removal of repeats, and the empty result for clean, empty and null text. One more test should set `Value` and expect notifications for `Value` and then `UnsupportedCharacters`, with the new characters readable when the second one arrives.

@@ -67,8 +67,18 @@
                 // together with the new text.
                 RevalidateValue();
                 OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(UnsupportedCharacters));
             }
         }
+
+        /// <summary>
+        /// The characters of Value that view names cannot hold, each listed once in the order of
+        /// first appearance; empty when there are none. It depends on the text alone, so it can
+        /// be filled even when no error is added for Value.
+        /// </summary>
+        public
+            string
+            UnsupportedCharacters => FindUnsupportedChars(_value);
 
         public
             override
@@ -107,5 +117,26 @@
             return string.IsNullOrEmpty(value) ||
                    value.IndexOfAny(UnsupportedViewNameChars) < 0;
         }
+
+        private static string FindUnsupportedChars(string value)
+        {
+            var found = string.Empty;
+            if (string.IsNullOrEmpty(value))
+            {
+                return found;
+            }
+
+            // Example: "a:b:c?" gives ":?", because the second colon is already listed.
+            foreach (var character in value)
+            {
+                if (Array.IndexOf(UnsupportedViewNameChars, character) >= 0 &&
+                    found.IndexOf(character) < 0)
+                {
+                    found += character;
+                }
+            }
+
+            return found;
+        }
     }
 }
